HtmlBodyInsertionMode spells out the steps that attach the ActionKey001 element and move to RuleInstance03 twice, once for an explicit start tag and once for a generated one. The end-tag handling also has its own exit to the path every other token takes anyway. State each rule once, so the two insertion paths cannot drift apart. Parsing results, parse errors and their order must stay as they are.

When Matches sees a start tag named ActionKey001, it creates an element from the token, appends it to builder.GetParent(), pushes it on builder.OpenElements() and sets the insertion mode to RuleInstance03. IsAllowed does the same with an element built from HtmlToken.CreateStartTag, and then returns builder.ProcessToken(token). The comment in IsAllowed says that both use the same insertion steps, but nothing enforces it. If someone changes the order or the target mode in one method only, explicit and generated elements start to behave differently.

The end-tag branch has a related awkwardness. It compares the name with ActionKey002, ActionKey008, ActionKey001 and ActionKey065, and returns IsAllowed(token, builder) on a match. The last statement after that branch is the same call, so the inner return only repeats the fall-through. The real rule is that an end tag with any other name is a parse error and is dropped. I want the condition to say that directly, with the four names in a small predicate that keeps the explanation of why they are not errors.

For the insertion steps, I prefer a private helper that takes the finished Element6 over one that takes a start tag token. Creating the element is the only part that differs, and leaving CreateElement at each call site keeps its argument expressions exactly as they are. Calling IsAllowed from the start-tag branch would be wrong: it would build a generated tag instead of using the real token, and then process that token a second time under RuleInstance03. The helper therefore stops after SetInsertionMode, and each caller keeps its own result: true for the explicit tag, and the value of ProcessToken for the generated one.

Take an end tag named ActionKey008. Today the second comparison matches and the inner return calls IsAllowed. With the predicate, the name is recognised, the negated condition is false, and control reaches the final return, which makes the same call. For an end tag whose name equals none of the four, all comparisons fail today, RaiseParseError runs once and the method returns true. Afterwards the negated condition is true and the same two statements run. The names are compared in the same order as before, and the element is still created before GetParent is called.

RuleBase holds an instance of this class in the static field RuleInstance02, so I make both helpers static and give the class no state. The signatures of Matches and IsAllowed do not change. Tests should pin down that an explicit ActionKey001 start tag appends and pushes one element without reprocessing the token, and that each of the four end-tag names raises no error from this rule and reaches ProcessToken. They should also check that any other end tag raises one error and leaves the open elements and the insertion mode alone.

@@ -25,21 +25,11 @@
             }
             if (token.GetKind() == DomTokenKind.StartTag && Config2.ActionKeys.ActionKey001.Equals(((HtmlToken.EndTagToken2)token).GetName(builder.nameTable)))
             {
-                Element6 element = builder.CreateElement((HtmlToken.StartTagToken)token);
-                builder.GetParent().AppendChild(element);
-                builder.OpenElements().Push(element);
-                builder.SetInsertionMode(RuleBase.RuleInstance03);
+                AppendAndSwitchMode(builder.CreateElement((HtmlToken.StartTagToken)token), builder);
                 return true;
             }
-            if (token.GetKind() == DomTokenKind.EndTag)
+            if (token.GetKind() == DomTokenKind.EndTag && !IsReprocessedEndTag(((HtmlToken.EndTagToken2)token).GetName(builder.nameTable)))
             {
-                NullableText name = ((HtmlToken.EndTagToken2)token).GetName(builder.nameTable);
-                // These four end-tag names are not errors here; like other tokens, they get the
-                // synthesized element first and are then reprocessed.
-                if (Config2.ActionKeys.ActionKey002.Equals(name) || Config2.ActionKeys.ActionKey008.Equals(name) || Config2.ActionKeys.ActionKey001.Equals(name) || Config2.ActionKeys.ActionKey065.Equals(name))
-                {
-                    return IsAllowed(token, builder);
-                }
                 builder.RaiseParseError(this);
                 return true;
             }
@@ -53,10 +43,26 @@
         // Uses the same insertion steps as an explicit ActionKey001 start tag, but from a
         // generated tag. The result is whatever ProcessToken returns for the original token under
         // RuleInstance03.
-        Element6 element = builder.CreateElement(HtmlToken.CreateStartTag(builder.GetAtomTable(), Config2.ActionKeys.ActionKey001));
+        AppendAndSwitchMode(builder.CreateElement(HtmlToken.CreateStartTag(builder.GetAtomTable(), Config2.ActionKeys.ActionKey001)), builder);
+        return builder.ProcessToken(token);
+    }
+
+    // Insertion steps shared by the explicit and the generated ActionKey001 element. The current
+    // token is not processed here; that is left to the caller.
+    private static void AppendAndSwitchMode(Element6 element, HtmlTreeBuilder builder)
+    {
         builder.GetParent().AppendChild(element);
         builder.OpenElements().Push(element);
         builder.SetInsertionMode(RuleBase.RuleInstance03);
-        return builder.ProcessToken(token);
+    }
+
+    // These four end-tag names are not errors here; like other tokens, they get the
+    // synthesized element first and are then reprocessed.
+    private static bool IsReprocessedEndTag(NullableText name)
+    {
+        return Config2.ActionKeys.ActionKey002.Equals(name)
+            || Config2.ActionKeys.ActionKey008.Equals(name)
+            || Config2.ActionKeys.ActionKey001.Equals(name)
+            || Config2.ActionKeys.ActionKey065.Equals(name);
     }
 }
